SmplReqPrcsClass cannot be used as it stands. Its methods are bound to the COM object, but the accessors of Buffer, the Count indexer, Prcs, Sreq and SreqFlag are declared extern with nothing that tells the runtime where their implementation is. The runtime then rejects the whole type with a TypeLoadException, so even code that only calls methods fails. The class should load, and reading or setting these properties should reach the COM object just as the method calls do. Names, types, DispIds and marshaling must stay as they are, and the comments should describe the rule correctly.

The class is a ComImport coclass, so it holds no managed code and every call has to be handed to the COM object by the runtime. What marks a member for that treatment is InternalCall in its implementation flags. LastRec shows the working pattern: it is extern, has a DispId, and carries MethodImpl with MethodImplOptions.InternalCall. The properties that follow it are extern and have a DispId too, but no MethodImpl appears anywhere on them.

The gap affects Buffer, Prcs, Sreq and SreqFlag, each with a getter and a setter, and the indexer renamed to Count, which has only a getter. That makes nine accessor methods whose metadata has neither a body nor a flag saying the runtime supplies one. The extern keyword alone does not fill that in. It only tells the compiler not to expect a body, and the compiler adds the runtime flags by itself only for the constructor of a ComImport class.

The consequence is wider than five broken properties. The runtime checks a type's methods when it loads the type, and a non-abstract method with no body and no such flag makes it refuse the type altogether. The header comment already says that every member is extern with InternalCall, so the intent is clear and the property declarations simply do not live up to it.

Take a caller that runs new SmplReqPrcsClass() and then sets Prcs to 5. Today the first expression throws a TypeLoadException because an accessor has no implementation, so neither the COM creation nor the assignment is ever attempted. With InternalCall on the accessors, the type loads, the runtime creates the object registered under the Guid, and the value 5 goes to the server through the Prcs setter. A caller that only wants LastRec() fails today in the same way, and gets past loading afterwards. An interface elsewhere in the program names this class in its CoClass attribute, so creating an object through that interface probably hits the same load failure and benefits equally.

The flag has to sit on each get and set. MethodImpl is valid on methods and constructors but not on a property or an indexer, so I cannot simply extend the existing DispId line above each property. Dropping the properties from the class is no alternative either, since the comment above them says they belong to the implemented interfaces, and the class would stop satisfying those. Writing managed bodies that forward somewhere is ruled out as well, because a ComImport class may not contain any.

I leave the DispId attributes on the properties with their present numbers and do not repeat them on the accessors, since the failure has nothing to do with dispatch ids. The indexer needs a little care: its getter already has a return attribute that marshals the result as UnmanagedType.Struct, and that has to remain next to the new MethodImpl so that the object still travels as a VARIANT. The In and Interface marshaling on its DB parameter stays, as do the IndexerName and the SQLFlagConstants type of SreqFlag.

One difference is visible to callers on a machine where the COM server is not registered. They see a TypeLoadException today; afterwards creation gets as far as COM and fails with the COMException that the class comment describes. That is the more useful error, because it points at the registration. The comments need attention too: I want the header to speak of property accessors explicitly, the class summary to say what happens when the flag is absent, and the remark above the properties to explain why the attribute sits on the accessors.

A test does not need the COM server for the central point. It can load typeof(SmplReqPrcsClass), walk the getters and setters of the five properties, and check that GetMethodImplementationFlags includes InternalCall for all nine, with the indexer's getter found as get_Count. The same test can confirm that the DispId values on the properties are unchanged, for example 1745027080 on Prcs. A round trip that sets Sreq and reads it back still has to be checked where the server is registered, because what the object does with the value is the server's affair.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed face of a COM coclass, so that `new SmplReqPrcsClass()` makes the runtime
  * create the COM object registered under the Guid. Each call is then passed to that object through
- * the _SmplReqPrcs and SmplReqPrcs interfaces. Every member is `extern` with InternalCall, with no
+ * the _SmplReqPrcs and SmplReqPrcs interfaces. Every method and every property accessor is
+ * `extern` with InternalCall, with no
  * managed body. The object offers methods that take a Database interface pointer, bool-returning
  * navigation, and int and enum properties including Prcs. The object's state is held on the COM
  * side.
@@ -14,7 +15,8 @@
   /// <summary>
   /// The Guid must equal the CLSID the COM server registers, or creation throws a COMException.
   /// ClassInterfaceType.None means clients reach the object only through the implemented
-  /// interfaces.
+  /// interfaces. The class has no managed code, so a method or accessor without InternalCall has no
+  /// implementation the runtime could use, and loading the type throws a TypeLoadException.
   /// </summary>
   [ComImport, Guid("40978EE4-C44F-4C9E-9D5C-4F691A277927"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
   public class SmplReqPrcsClass : _SmplReqPrcs, SmplReqPrcs {
@@ -75,20 +77,45 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030023)]
     public virtual extern bool LastRec();
 
-    // The members of the implemented interfaces that this class did not declare.
+    // The properties of the implemented interfaces. MethodImpl cannot be placed on a property or an
+    // indexer, so InternalCall is stated on each accessor.
     [DispId(1745027090)]
-    public virtual extern int Buffer { get; set; }
+    public virtual extern int Buffer {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      set;
+    }
     [DispId(1745027073)]
     [IndexerName("Count")]
-    public virtual extern object this[[In, MarshalAs(UnmanagedType.Interface)] Database DB] { [return: MarshalAs(UnmanagedType.Struct)] get; }
+    public virtual extern object this[[In, MarshalAs(UnmanagedType.Interface)] Database DB] {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.Struct)]
+      get;
+    }
     [DispId(1745027080)]
-    public virtual extern int Prcs { get; set; }
+    public virtual extern int Prcs {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      set;
+    }
     [DispId(1745027082)]
-    public virtual extern int Sreq { get; set; }
+    public virtual extern int Sreq {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      set;
+    }
     /// <summary>
     /// Has the same enum type that InitializeFlags accepts.
     /// </summary>
     [DispId(1745027083)]
-    public virtual extern SQLFlagConstants SreqFlag { get; set; }
+    public virtual extern SQLFlagConstants SreqFlag {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      set;
+    }
   }
 }
